The grow-gold message panel stops being current once it is open. The bar, the percent label and the amount label are filled only when the panel is invalidated, so client-side grow gold that keeps accumulating is not reflected until the panel is reopened. The cooldown countdown on the ad button also misbehaves: after the first second it is rewritten every frame instead of once a second. On enable, the button text can be built from the previous reward percent because the panel invalidates before reloading it. The panel should stay accurate, without extra work, for as long as it is open.

Right now the panel draws everything in one place. CheckGrowResource reads m_nGrowGold, m_nClientGrowGold and m_nGrowMaxGold, fills m_Sprite_Percent and the two labels, and then sets the ad button text. The only route into it is OnInvalidate, which runs it when the panel is visible. After that, OnUpdate only looks after the countdown on the button. Nothing rereads the gold values while the panel stays open.

That is a gap, because the total shown is the server value plus m_nClientGrowGold. The client-side part probably grows while the player sits in the main UI. As a result, the bar and the amount label freeze at whatever they showed when the panel opened. Take a total of 300 + 200 against a cap of 1000. The panel shows a half-filled bar, "50%" and 500. If the client part rises to 300 while the panel is open, the labels still show 50% and 500. They would show 60% and 600 only after something else invalidates the panel.

The countdown has a separate defect. OnUpdate adds Time.deltaTime to currTime and rewrites m_Label_Button once currTime reaches 1. Nothing ever resets currTime. So after the first second the condition holds on every frame, and GetAdvTime_String is formatted and assigned on every frame for the rest of the cooldown. At 60 frames a second that is about sixty label rewrites per second where one would do. Nothing resets it in OnEnable either, so a reopened panel starts with the condition already true.

OnEnable has an ordering problem as well. It calls Invalidate() first and only afterwards sets m_Percent to 1.5 and overrides it from common info 901. If Invalidate runs OnInvalidate right away, which it probably does, the ad button text 21002 is formatted with the m_Percent left from the last enable. On the first enable that is the serialized inspector value. The fix is to load the percent first, reset the refresh state, and then invalidate.

For the structure, I split CheckGrowResource into two private helpers, one for the gauge and one for the ad button, and keep CheckGrowResource as the public entry point that calls both. The two branches of the current method end with the same ad-button block, word for word. The button text does not depend on whether the gauge is full, so it can live in one place. The gauge helper computes the total and the cap once and writes the three widgets. The button helper holds the CheckAdsTime test that sets m_Update and chooses between the countdown and the 21002 text.

One alternative the code suggests is to call CheckGrowResource from OnUpdate once a second. That would rewrite three labels and the button every second even when nothing changed, though NGUI labels rebuild their geometry only when the assigned text differs from the current text. Instead, the gauge helper remembers the total and cap it last drew and returns early when both match, unless it is told to force a redraw. CheckGrowResource always forces. That matters because WebPacketManager fetches this panel with UI.GetPanel, probably to call CheckGrowResource after a GetGrow reply. Such a call must redraw even if the numbers happen to match, and so must an invalidate after a language change. The remembered values start at -1 and are reset to -1 on enable, so the first draw after opening is never skipped.

I store the total and cap as long. The m_n fields are integers, either int or long. Both convert implicitly to long, so the sum is computed exactly as before and only then widened. The message label used to receive the cap itself in the full case and the sum in the other case. It now receives the same numbers as long. For a plain {0} or a numeric format in text 21004 the output is identical.

The full-bar condition stays growMaxGold <= growGold, so the boundary behaviour does not move. A cap of 1000 with a total of 1000 still shows a full bar, "100%" and 1000. A cap of 0 with a total of 0 still falls into the full branch, as it does today because 0 <= 0. In the partial branch I keep the check that both the total and the cap are positive before dividing, along with the truncating cast. So 999 of 1000 still shows 99%, and an empty total still shows 0% with an empty bar.

OnUpdate becomes a one-second ticker. First, if m_Update is set and CheckAdsTime() now returns true, it clears m_Update and switches the button to the 21002 text immediately, on that frame. That keeps today's behaviour, where the end of the cooldown is noticed on the first frame it happens. The check still short-circuits on m_Update, so CheckAdsTime is only called during a cooldown, as now. Then it accumulates currTime. Once a full interval has passed, it subtracts the interval, refreshes the gauge without forcing, and rewrites the countdown if m_Update is still set.

Subtracting instead of zeroing keeps the ticks about one second apart. After a long hitch the remainder could still exceed the interval, so in that case I clamp currTime back to zero. Otherwise it would fire on several frames in a row to catch up, and that is pointless for a display.

The interval becomes a named constant of one second. The current code already hard-codes 1f for the countdown, and the gauge now shares that tick. The doc comment on m_Update claims that OnUpdate does work only while the flag is set. That stops being true, so I reword it to say the flag governs only the countdown rewrite. I also extend the header comment to mention the once-a-second gauge refresh.

Several things stay as they are. The public names m_Percent, CheckGrowResource and the two button handlers keep their signatures, so the MainUI visibility check and the WebPacketManager panel callback keep working. OnInvalidate still calls CheckGrowResource only when visible. The button handlers, their toasts and their packets are untouched. The m_Percent default of 1.5 and the 901 formula are unchanged; only their position relative to Invalidate moves. m_isInvalidateState keeps being set as before.

A test should pin down several cases. Opening with a total of 500 against 1000 and raising m_nClientGrowGold by 100 should change the percent label from "50%" to "60%" within one tick. With no change in gold, a tick should not reassign the labels. During a cooldown, the button text should be assigned once per second and not every frame. On the frame CheckAdsTime turns true, the button should show the 21002 text built from the freshly loaded m_Percent; with param 2000 that is 3. Reaching the cap while the panel is open should flip it to a full bar and 100%.

@@ -4,7 +4,9 @@
  * invalidates itself. OnInvalidate then runs CheckGrowResource when the panel is visible, which
  * fills the bar, the percent and amount labels and the button text. While the ad is on cooldown,
  * that method sets m_Update so OnUpdate keeps the countdown text current until the ad becomes
- * available. The two buttons either send the GetGrow packet or play the gold ad and report it with
+ * available. While the panel is open, OnUpdate also rereads the grow gold once a second and
+ * redraws the bar and labels when the total or the cap has changed since the last draw.
+ * The two buttons either send the GetGrow packet or play the gold ad and report it with
  * the ViewADS packet.
  */
 using System;
@@ -33,8 +35,17 @@
     private float currTime = 0f;
 
     /// <summary>
-    /// True while the ad button shows a cooldown countdown; OnUpdate does work only while it is
-    /// set.
+    /// Seconds between two refreshes of the gauge and the countdown while the panel is open.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 1f;
+
+    // Total and cap last written to the gauge; -1 makes the next refresh redraw unconditionally.
+    private long m_ShownGrowGold = -1;
+    private long m_ShownGrowMaxGold = -1;
+
+    /// <summary>
+    /// True while the ad button shows a cooldown countdown; OnUpdate rewrites the countdown text
+    /// only while it is set.
     /// </summary>
     private bool m_Update = false;
 
@@ -61,8 +72,6 @@
     private void OnEnable()
     {
         m_isInvalidateState = false;
-
-        Invalidate();
 
         // Default value, replaced when common info 901 exists: param is scaled by 0.001 and added
         // to 1. A param of 500 gives 1.5, and 2000 gives 3.
@@ -71,75 +80,87 @@
         commonInfo ci = null;
         if (TableManager.Get().m_CommonInfoTable.GetData(901, out ci))
             m_Percent = (ci.param * 0.001f) + 1;
+
+        // The percent is loaded before invalidating so the first button text already uses it,
+        // and the refresh state starts over so the first draw is never skipped.
+        currTime = 0f;
+        m_ShownGrowGold = -1;
+        m_ShownGrowMaxGold = -1;
+
+        Invalidate();
     }
     #endregion
 
     #region Member Function
+    /// <summary>
+    /// Redraws the whole panel: the gauge is always rewritten, even when the numbers match what
+    /// is already shown, and the ad button is refreshed.
+    /// </summary>
+    public void CheckGrowResource()
+    {
+        RefreshGrowGauge(true);
+        RefreshAdsButton();
+    }
+
     /// <summary>
     /// Total grow gold is the server value plus the client-side value. Reaching or passing the cap
     /// shows a full bar, 100% and the cap itself; otherwise the panel shows the actual ratio and
-    /// the total.
-    /// </summary>
-    public void CheckGrowResource()
-    {
-        if (DataManager.Instance.m_RecvUserData.m_nGrowMaxGold <= (DataManager.Instance.m_RecvUserData.m_nGrowGold +
-            DataManager.Instance.m_RecvUserData.m_nClientGrowGold))
+    /// the total. Unless force is set, nothing is rewritten when the total and the cap match the
+    /// last drawn values.
+    /// </summary>
+    private void RefreshGrowGauge(bool force)
+    {
+        long growGold = DataManager.Instance.m_RecvUserData.m_nGrowGold + DataManager.Instance.m_RecvUserData.m_nClientGrowGold;
+        long growMaxGold = DataManager.Instance.m_RecvUserData.m_nGrowMaxGold;
+
+        if (!force && growGold == m_ShownGrowGold && growMaxGold == m_ShownGrowMaxGold)
+            return;
+
+        m_ShownGrowGold = growGold;
+        m_ShownGrowMaxGold = growMaxGold;
+
+        if (growMaxGold <= growGold)
         {
             m_Sprite_Percent.fillAmount = 1;
             m_Label_Percent.text = string.Format("{0}%", 100);
-            m_Label_Message.text = string.Format(LocalizationManager.Instance.GetTextValue(21004), DataManager.Instance.m_RecvUserData.m_nGrowMaxGold);
-
-            // CheckAdsTime false means the ad is not yet available, so the button shows the
-            // remaining time and OnUpdate is armed. When it is true, the button shows the text
-            // formatted with m_Percent instead.
-            if (DataManager.Instance.m_RecvUserData.CheckAdsTime() == false)
-            {
-                m_Update = true;
-                m_Label_Button.text = DataManager.Instance.m_RecvUserData.GetAdvTime_String();
-            }
-            else
-            {
-                m_Update = false;
-                m_Label_Button.text = string.Format(LocalizationManager.Instance.GetTextValue(21002), m_Percent);
-            }
+            m_Label_Message.text = string.Format(LocalizationManager.Instance.GetTextValue(21004), growMaxGold);
+            return;
+        }
+
+        float resourcePercent = 0f;
+        int percent = 0;
+
+        // Both sides must be positive, which keeps the division off a zero cap and shows 0%
+        // for an empty total.
+        if (growGold > 0 && growMaxGold > 0)
+        {
+            resourcePercent = growGold / (float)growMaxGold;
+            // The cast truncates toward zero: 300 + 200 against a cap of 1000 gives 0.5 and
+            // 50, while 999 of 1000 shows 99% rather than 100%.
+            percent = (int)(resourcePercent * 100);
+        }
+
+        m_Sprite_Percent.fillAmount = resourcePercent;
+        m_Label_Percent.text = string.Format("{0}%", percent);
+        m_Label_Message.text = string.Format(LocalizationManager.Instance.GetTextValue(21004), growGold);
+    }
+
+    /// <summary>
+    /// CheckAdsTime false means the ad is not yet available, so the button shows the remaining
+    /// time and OnUpdate is armed. When it is true, the button shows the text formatted with
+    /// m_Percent instead.
+    /// </summary>
+    private void RefreshAdsButton()
+    {
+        if (DataManager.Instance.m_RecvUserData.CheckAdsTime() == false)
+        {
+            m_Update = true;
+            m_Label_Button.text = DataManager.Instance.m_RecvUserData.GetAdvTime_String();
         }
         else
         {
-            float resourcePercent = 0f;
-            int percent = 0;
-
-            // Both sides must be positive, which keeps the division off a zero cap and shows 0%
-            // for an empty total.
-            if ((DataManager.Instance.m_RecvUserData.m_nGrowGold + DataManager.Instance.m_RecvUserData.m_nClientGrowGold
-                > 0) && DataManager.Instance.m_RecvUserData.m_nGrowMaxGold > 0)
-            {
-                resourcePercent = (DataManager.Instance.m_RecvUserData.m_nGrowGold + DataManager.Instance.m_RecvUserData.m_nClientGrowGold)
-                    / (float)DataManager.Instance.m_RecvUserData.m_nGrowMaxGold;
-                // The cast truncates toward zero: 300 + 200 against a cap of 1000 gives 0.5 and
-                // 50, while 999 of 1000 shows 99% rather than 100%.
-                percent = (int)(resourcePercent * 100);
-            }
-            else
-            {
-                resourcePercent = 0;
-                percent = 0;
-            }
-
-            m_Sprite_Percent.fillAmount = resourcePercent;
-            m_Label_Percent.text = string.Format("{0}%", percent);
-            m_Label_Message.text = string.Format(LocalizationManager.Instance.GetTextValue(21004),
-                (DataManager.Instance.m_RecvUserData.m_nGrowGold + DataManager.Instance.m_RecvUserData.m_nClientGrowGold));
-
-            if (DataManager.Instance.m_RecvUserData.CheckAdsTime() == false)
-            {
-                m_Update = true;
-                m_Label_Button.text = DataManager.Instance.m_RecvUserData.GetAdvTime_String();
-            }
-            else
-            {
-                m_Update = false;
-                m_Label_Button.text = string.Format(LocalizationManager.Instance.GetTextValue(21002), m_Percent);
-            }
+            m_Update = false;
+            m_Label_Button.text = string.Format(LocalizationManager.Instance.GetTextValue(21002), m_Percent);
         }
     }
     #endregion
@@ -212,25 +233,29 @@
 
     protected override void OnUpdate()
     {
+        if (m_Update && DataManager.Instance.m_RecvUserData.CheckAdsTime() == true)
+        {
+            // The cooldown has ended, so the countdown stops and the button switches to the
+            // m_Percent text on this frame, matching what CheckGrowResource shows in the same state.
+            m_Update = false;
+            m_Label_Button.text = string.Format(LocalizationManager.Instance.GetTextValue(21002), m_Percent);
+        }
+
+        currTime += Time.deltaTime;
+        if (currTime < REFRESH_INTERVAL)
+            return;
+
+        // Keep the remainder so ticks stay one interval apart, but drop it after a long hitch
+        // instead of firing on several frames in a row.
+        currTime -= REFRESH_INTERVAL;
+        if (currTime >= REFRESH_INTERVAL)
+            currTime = 0f;
+
+        RefreshGrowGauge(false);
+
         if (m_Update)
         {
-            if (DataManager.Instance.m_RecvUserData.CheckAdsTime() == false)
-            {
-                currTime += Time.deltaTime;
-                // The countdown label is rewritten once the accumulated frame time reaches one
-                // second.
-                if (currTime >= 1f)
-                {
-                    m_Label_Button.text = DataManager.Instance.m_RecvUserData.GetAdvTime_String();
-                }
-            }
-            else
-            {
-                // The cooldown has ended, so ticking stops and the button switches to the
-                // m_Percent text, matching what CheckGrowResource shows in the same state.
-                m_Update = false;
-                m_Label_Button.text = string.Format(LocalizationManager.Instance.GetTextValue(21002), m_Percent);
-            }
+            m_Label_Button.text = DataManager.Instance.m_RecvUserData.GetAdvTime_String();
         }
     }
 }
